Pedestrians count stops they never walk to. When the next destination lies within reach of where a pedestrian already stands, it counts as reached on the following frame. The same happens during the one-second pause at the house after a reset. Rounds therefore end early and some walkers barely move.

While another destination can be found, later destinations should lie out of reach of the pedestrian, and the pause should never count as a stop. Asking the manager for several destinations at once is fine. A town with only one nearby point must still send pedestrians home. The destination passed to Initialize stays as given.

Update measures the squared distance from the pedestrian to agentDestination and treats anything below 50 as arrival, which is a radius of a little over seven units. On arrival it raises walkedToPoints, and once that equals returnToHouse the pedestrian goes home. Otherwise it takes whatever manager.PedestrianDestination returns and walks there. The comment on the count promises that every round runs the full number of stops, and that promise is what I want to make good.

The first hole is in the choice of the next destination. Nothing compares the new point with the place where the pedestrian is standing. The manager probably picks at random from a set of points, so it can return the point just reached, or a neighbour of it. The next Update then finds the distance already below 50 and counts another stop, although nobody has walked anywhere.

Take returnToHouse at 4 and a pedestrian at (0, 0, 5) heading for (0, 0, 0). The squared distance is 25, so the count becomes 1. If the manager answers (0, 0, 0) again, the next frame sees about 25 once more and the count becomes 2, with only two real stops left in the round. With the change the repeated point is rejected, because 25 is below 50, and the manager is asked again. If it now says (40, 0, 0), the squared distance is 1625, the point is accepted, and the count stays at 1 until the pedestrian gets there.

The second hole is in ResetPedestrian. The resetAgent flag exists to stop a reset from counting as an arrival, yet it is cleared in the same call that sets up the delayed walk, a full second before the pedestrian is meant to move on. Update is live throughout that pause. With a house at (10, 0, 0) and a first destination at (14, 0, 3), the squared distance is 25, so the next frame counts a stop and replaces the destination while the pedestrian should be waiting.

The flag therefore has to last as long as the pause it guards. I clear it inside the delayed callback, after the agent has been released and given its destination. That alone would only postpone the false stop in the example, since (14, 0, 3) would still be in reach when the second is over. So the destination that comes back from the reset gets the same check, measured from the house point, and is drawn again if it is too close. I keep the house point in a local so that the check and the warp use the same value.

For the draw itself I considered accepting a nearby point and simply not counting it. That needs extra state to remember that the point does not count, and a pedestrian whose only destination is beside it would then never move and never go home. Drawing again keeps Update's rule simple: a reached destination is a stop. It also treats the cause, which is the unsuitable point, and it leaves the manager as it is.

Drawing again needs a bound, because the manager may have nothing better to offer. I stop after ten draws and take the last one. In a town with a single destination, ten draws all return that point, it counts on the next frame as it does now, and the pedestrian still reaches returnToHouse and is sent home. With a handful of spread-out points, ten draws will almost always find one out of reach. The comment on the count has to admit this exception, otherwise it would still promise too much.

The arrival test now serves three places, so the limit of 50 belongs in one named constant with one small helper around it. If the selection used a different number from Update, points between the two limits would slip through. The comparison stays strictly below 50, so a point at an offset of (5, 0, 5), exactly 50, is still not reached and is a valid next destination. The distance field held only this measurement, and the helper makes it unnecessary.

Some things stay put on purpose. The destination handed to Initialize is the caller's choice, and the existing tests compare a drunk pedestrian's destination with an exact point, so I do not second-guess it. The pause keeps its length and still ignores the time scale. What the manager can notice is more calls to PedestrianDestination: up to ten on an arrival, and up to ten after a reset whose own destination is too close. I still have to check that this method does nothing beyond choosing a point.

Tests should pin down four cases. A manager that repeats the current point and then offers a distant one should leave the count one higher, with the distant point as destination. A reset with a destination close to the house should leave the count at zero for the whole second. A single-point town should still bring the pedestrian home. An offset with a squared length of exactly 50 should be accepted on the first draw.

@@ -19,9 +19,11 @@
     [HideInInspector]
     public TownPedestriansManager manager; //Manager that hands out destinations and avoidance priorities
 
-    private float distance;
+    private const float ReachedSqrDistance = 50f; //Squared distance below which a destination counts as reached
+    private const int MaxDestinationDraws = 10;   //Draws before a destination within reach is accepted anyway
+
     private Vector3 agentDestination;
-    private bool resetAgent;
+    private bool resetAgent; //True from the last stop of a round until the wait at the house is over
     private int walkedToPoints;
     private int returnToHouse;
 
@@ -80,15 +82,15 @@
     void Update()
     {
         //When agent it near the destination give a new one and increase the destinationcount
-        distance = Vector3.SqrMagnitude(transform.position - agentDestination);
-
-        // resetAgent keeps a reset from counting as another reached point.
-        if (distance < 50f && !resetAgent)
+        // resetAgent keeps a reset, including the wait at the house, from counting as another
+        // reached point.
+        if (!resetAgent && IsWithinReach(transform.position, agentDestination))
         {
             walkedToPoints++;
 
             // The count reaches returnToHouse only here and is then cleared, so every round runs
-            // the full number of stops.
+            // the full number of stops. A stop takes no walking only when NextDestination finds
+            // no point out of reach.
             if (walkedToPoints == returnToHouse)
             {
                 resetAgent = true;
@@ -96,25 +98,57 @@
             }
             else
             {
-                agentDestination = manager.PedestrianDestination(isNormal);
+                agentDestination = NextDestination(transform.position);
                 agent.SetDestination(agentDestination);
             }
         }
     }
 
     /// <summary>
-    /// Stops and disables the agent before moving it to a house point, then re-enables it.
+    /// True when a pedestrian at the given position has already reached the point.
+    /// </summary>
+    bool IsWithinReach(Vector3 position, Vector3 point)
+    {
+        return Vector3.SqrMagnitude(position - point) < ReachedSqrDistance;
+    }
+
+    /// <summary>
+    /// Asks the manager for a destination that still has to be walked to from the given position.
+    /// </summary>
+    Vector3 NextDestination(Vector3 from)
+    {
+        Vector3 next = manager.PedestrianDestination(isNormal);
+
+        // The number of draws is limited, because every available point can lie within reach. The
+        // last one is then used, so the pedestrian still gets through its round.
+        for (int draws = 1; draws < MaxDestinationDraws && IsWithinReach(from, next); draws++)
+        {
+            next = manager.PedestrianDestination(isNormal);
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Stops and disables the agent before moving it to a house point, then re-enables it. Stops
+    /// are counted again once the wait at the house is over.
     /// </summary>
     void ResetPedestrian()
     {
         agent.isStopped = true;
         agent.enabled = false;
 
-        agent.Warp(manager.ResetPedestrian(isNormal, out agentDestination));
+        Vector3 housePoint = manager.ResetPedestrian(isNormal, out agentDestination);
+        agent.Warp(housePoint);
         agent.enabled = true;
 
+        // The first destination can lie right beside the house.
+        if (IsWithinReach(housePoint, agentDestination))
+        {
+            agentDestination = NextDestination(housePoint);
+        }
+
         walkedToPoints = 0;
-        resetAgent = false;
 
         // Waits one second at the house before walking on; the last argument makes DOTween ignore
         // the time scale.
@@ -122,6 +156,7 @@
         {
             agent.isStopped = false;
             agent.SetDestination(agentDestination);
+            resetAgent = false;
 
         }, true);
     }
